The host delivers a key for a single frame only, so holding the throttle or steering for a stretch of driving means alternating "key" and "frames 1" by hand for every frame. Scripts need a way to press a key and keep it pressed across any number of frames, then let go of it later. Held keys should survive level loads but not a fresh start.

Today the "key" command adds one KeyCode to Input.keysDown, and Frame clears Input.keysDown right after the Update and LateUpdate messages. So a key is seen in exactly one frame. That fits a menu shortcut, but driving is mostly about keeping a key down. Take a script that wants the car to accelerate for thirty frames. Under the present lines "key UpArrow" followed by "frames 30" gives UpArrow in the first frame and nothing in the other twenty-nine. To get all thirty, the script has to repeat "key UpArrow" and "frames 1" thirty times.

I plan two commands, "hold KEY" and "release KEY", that keep a set of held keys in Host. At the top of each Frame, before any messages go out, every held key is added to Input.keysDown. The existing clear at the end of the frame stays as it is, so ordinary "key" presses still last one frame. With the new lines, "hold UpArrow" then "frames 30" puts UpArrow in Input.keysDown in all thirty frames. A later "release UpArrow" followed by "frames 1" leaves it out again. Release only affects the frames that come after it. A key that is held and also pressed with "key" in the same frame is added twice. If keysDown is a set that does nothing. If it is a list, it is probably harmless, since lookups are likely Contains checks. I still have to confirm that.

I prefer this to a "key KEY N" count argument. A count would have to be tracked across Frame calls anyway, and it does not combine naturally with "frames" runs of unknown length or with a click that loads a level partway through. An explicit hold/release pair follows the same model as "slip", which also persists from one frame to the next until it is set again. Like slip, held keys are not touched by EndFrame. A loaded level therefore still sees the key, which matches a player keeping a finger on it through a transition. Start clears the set next to its reset of slip, so every fresh game begins with nothing pressed. Parsing uses Enum.Parse<KeyCode>, the same as "key", so a misspelt key name throws. The read loop then reports the exception in the usual "line: message" form. Releasing a key that is not held is simply a no-op on the HashSet.

The comment above Frame says keys count in this frame only. That is no longer true for held keys, so I update it to say held keys count in every frame until released. Nothing else in Run changes. The "key", "touch" and "frames" commands behave exactly as before when no key is held. The commands the tests already issue never hold anything, so their results stay the same.

A test should do three things. It should hold a steering or throttle key over several frames and check that the car's position or heading keeps changing in each of them, not just the first. It should check that a release stops the effect from the next frame onward. It should also check that Host.Start drops any held key from a previous run.

@@ -20,6 +20,7 @@
 public static class Host {
 	static HashSet<GameObject> started = new HashSet<GameObject>();
 	static float slip;
+	static HashSet<KeyCode> held = new HashSet<KeyCode>();
 
 	// A fresh game in "Main", its first frame run, as Unity starts it.
 	public static void Start () {
@@ -29,6 +30,7 @@
 		Input.keysDown.Clear();
 		Input.touches.Clear();
 		slip = 0;
+		held.Clear();
 		Application.LoadLevel(0);
 		EndFrame();
 		new GameObject("quit").AddComponent<quit>();
@@ -50,6 +52,12 @@
 			break;
 		case "key":
 			Input.keysDown.Add(Enum.Parse<KeyCode>(words[1]));
+			break;
+		case "hold":	// the key stays down in every frame from now on, until released
+			held.Add(Enum.Parse<KeyCode>(words[1]));
+			break;
+		case "release":
+			held.Remove(Enum.Parse<KeyCode>(words[1]));
 			break;
 		case "touch":
 			Input.touches.Add(new Touch { fingerId = int.Parse(words[1]), phase = Enum.Parse<TouchPhase>(words[2]), position = new Vector2(Number(words[3]), Number(words[4])) });
@@ -87,10 +95,13 @@
 		}
 	}
 
-	// Awake and Start for what has not started, then the physics step, Update and LateUpdate; keys
-	// and touches count in this frame only, and a requested load is carried out at its end.
+	// Awake and Start for what has not started, then the physics step, Update and LateUpdate; held
+	// keys count in every frame until released, other keys and touches in this frame only, and a
+	// requested load is carried out at its end.
 	public static void Frame () {
 		Time.deltaTime = 0.02f;
+		foreach (KeyCode key in held)
+			Input.keysDown.Add(key);
 		foreach (WheelCollider wheel in Object.FindObjectsOfType(typeof(WheelCollider)))
 			wheel.groundHit = new WheelHit { point = wheel.transform.position, normal = Vector3.up, sidewaysSlip = slip };
 		GameObject[] fresh = Array.FindAll(Active(), started.Add);
